When a KKT cannot be read, the UI has no way to tell. A failed refresh quietly keeps the previous registration number, FN state and shift status. Those stale values look exactly like fresh ones. Operators may act on a shift status that is hours old without knowing it.

Each KKT should expose two things: when its data was last read successfully, and whether the most recent read attempt failed. Both should follow the usual change-notification pattern. The failure state should also have a dedicated event, like the other status values, so views and view models can warn the user.

Today RefreshRegistrationInfo builds a ReadKktCommand for the current host and executes it synchronously. Only when response.IsOK holds does it pass response.DATA to SetLastRead. Otherwise it moves on to refreshing RegistrationInfo and FnInfo. The comment there says it plainly: a failed read keeps the previous response and statuses. That is a reasonable choice, because blanking the statuses on a transient error would make the UI flicker. The cost is that nothing records that the values are now old. KktRegNumber, FnStatus and ShiftStatus look the same whether the device answered a second ago or has been unreachable since startup.

SetLastRead has a similar blind spot. A null response replaces LastResponse with null but leaves the status properties alone. So even LastResponse being null cannot be read as "the statuses are invalid". There is no timestamp anywhere in the object.

What I want is two observable facts on KktInfo. The first is a nullable LastReadTime: the moment a non-null response was last applied. The second is a boolean IsReadFailed: true when the most recent attempt to read the device gave no usable data. Both get private setters that follow the pattern the other field-backed properties here use: return early when the value is unchanged, store it, then call OnPropertyChanged. The header comment says status setters raise both a property notification and a dedicated event. Consumers such as the KKT view model already subscribe to RegNumberUpdated, FnStateUpdated, ShiftStatusChanged and NewDocId. So I also add a ReadFailedChanged event carrying the new flag, raised after the notification. The timestamp only gets a property notification. It changes on every successful read, and nothing needs a separate hook for it.

The natural place to stamp the time is SetLastRead, not RefreshRegistrationInfo. The search page builds a KktInfo by calling SetLastRead with a response it read itself, before it assigns KktHost. That is a real read of the device, and it should count. SetLastRead already returns early on a null response. So right after that guard I set LastReadTime to DateTime.Now and clear IsReadFailed. I do this before the three status setters run. A handler of RegNumberUpdated, FnStateUpdated or ShiftStatusChanged then sees a consistent "fresh, not failed" state when it fires.

Marking failure belongs in RefreshRegistrationInfo, because that is the only place here that knows an attempt was made. I considered an else branch on response.IsOK alone. That misses one case. IsOK can be true while DATA is null, and then SetLastRead stores a null LastResponse and returns without touching anything. Nothing usable arrived, so that should count as a failure too. After the existing IsOK branch, I set IsReadFailed to true when the response is not OK or its DATA is null. The existing behaviour of passing DATA to SetLastRead on IsOK stays exactly as it is, including the null case. The registration and FN data are still refreshed afterwards. I mend the comment above the branch so it describes the flag.

I deliberately do not clear the timestamp on failure. "Last successful read" should keep pointing at the last good data, which is exactly what a view needs to show as "data from 10:42". I also do not reset either value when KktHost changes. Setting a non-null host immediately runs a refresh, which either stamps a new time or raises the failure flag. A null host skips the refresh entirely, as the setter's comment notes, and the old values stay, just as RegistrationInfo and FnInfo do.

Here are two examples. A refresh where the command returns IsOK false currently leaves every property untouched and raises nothing. With the change, IsReadFailed goes from false to true, a notification for IsReadFailed fires, and ReadFailedChanged is invoked with true. LastReadTime keeps whatever time the last good read set. A later SetLastRead with KKT_RN set and SHIFT_STATE "OPENED" currently sets KktRegNumber and ShiftStatus.Open. With the change, LastReadTime is also set to the current time and IsReadFailed drops back to false, raising ReadFailedChanged with false, before the status setters run.

The header comment at the top of the class describes the refresh flow. I extend it by a sentence, so a reader knows that failed reads are now recorded and not silently absorbed. Nothing touches Name, so no save task starts because of these properties. The comment in SetLastRead saying so stays true. The stored KKT collection format is untouched. The timestamp and flag are runtime state only.

A test should pin down several things. A fresh KktInfo has a null LastReadTime and IsReadFailed false. SetLastRead with a non-null response sets a non-null time, and SetLastRead with null leaves it null. A handler on ReadFailedChanged receives false after a good read that follows a failure, and the flag is already cleared by the time RegNumberUpdated fires. The refresh path needs a device or a faked command, so it probably belongs in an integration test rather than the existing persistence tests.

@@ -3,7 +3,9 @@
  * status, last document number, user-given name, and registration and FN details. Setting KktHost
  * calls RefreshRegistrationInfo, which reads the device synchronously and passes the response
  * through SetLastRead into the status properties. It then refreshes the registration and FN data
- * objects. Status setters raise both a property notification and a dedicated event. Renaming the
+ * objects. Each successful read records its time, and a refresh that yields no data marks the read
+ * as failed while keeping the previous statuses, so the UI can tell stale values from fresh ones.
+ * Status setters raise both a property notification and a dedicated event. Renaming the
  * KKT writes the name into the KKT collection file on a background task.
  */
 using System;
@@ -34,6 +36,8 @@
         private bool m_HasRegNumber;
         private bool m_IsReady;
         private ShiftStatus m_ShiftStatus;
+        private DateTime? m_LastReadTime;
+        private bool m_IsReadFailed;
         /// <summary>
         /// Assigning the field directly bypasses the Name setter, so this default never triggers a
         /// save.
@@ -44,6 +48,7 @@
         public event Action<KktFnState> FnStateUpdated;
         public event Action ShiftStatusChanged;
         public event Action<int> NewDocId;
+        public event Action<bool> ReadFailedChanged;
 
 		public KktHostInfo KktHost
         {
@@ -85,6 +90,43 @@
         /// Ответ с последней операцией чтения
         /// </summary>
 		public ReadResponseData LastResponse { get; private set; }
+
+        /// <summary>
+        /// Время последнего успешного чтения данных ККТ
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get
+            {
+                return m_LastReadTime;
+            }
+            private set
+            {
+                if (m_LastReadTime == value)
+                    return;
+                m_LastReadTime = value;
+                this.OnPropertyChanged(nameof(LastReadTime));
+            }
+        }
+
+        /// <summary>
+        /// Последняя попытка чтения ККТ завершилась ошибкой
+        /// </summary>
+        public bool IsReadFailed
+        {
+            get
+            {
+                return m_IsReadFailed;
+            }
+            private set
+            {
+                if (m_IsReadFailed == value)
+                    return;
+                m_IsReadFailed = value;
+                this.OnPropertyChanged(nameof(IsReadFailed));
+                ReadFailedChanged?.Invoke(value);
+            }
+        }
 
         /// <summary>
         /// Имя ККТ
@@ -273,6 +315,9 @@
             this.LastResponse = responseData;
             if (this.LastResponse == null)
                 return;
+            // Stamped before the status setters so their handlers already see fresh, non-failed data.
+            this.LastReadTime = DateTime.Now;
+            this.IsReadFailed = false;
             this.KktRegNumber = responseData.KKT_RN;
             this.FnStatus = responseData.KKT_STATE;
             // For example, "OPENED" gives Open, while "opened" or an empty string gives UnKnown.
@@ -318,10 +363,15 @@
                 var getReadCommand = new ReadKktCommand(KktHost);
                 var response = getReadCommand.Execute();
                 // A failed read keeps the previous response and statuses, but the registration and
-                // FN data below are still refreshed.
+                // FN data below are still refreshed. A read that brings no data is flagged as failed;
+                // LastReadTime keeps the time of the last good read.
                 if (response.IsOK)
                 {
                     this.SetLastRead(response.DATA);
+                }
+                if (!response.IsOK || response.DATA == null)
+                {
+                    this.IsReadFailed = true;
                 }
 
                 // Both data objects are recreated only when the host differs from the one they
